The request validator in our test utilities is hard to read and extend. It spells out the rule that a key counts only when present and non-null separately for the blob, the json, every envelope field and the keys that must be absent. The list and dictionary comparisons sit deep inside the branches that choose a check by type. Please state the presence rule once and make the type selection short enough to read at a glance. This is purely a tidy-up: both public overloads, every check, its order and its failure message must stay as they are.

The validator asks the same question in many places: does this dictionary hold a usable value under this key? The answer is always a ContainsKey call joined to a comparison with null. It appears for the blob in both its required and its unwanted form, for the json parameter, for each of game, platform, version and data, and once more, negated, for a required parameter whose expected value is null. That makes eight copies of one rule, and each of them writes the dictionary and the key name twice.

The danger in those copies is quiet drift. If someone adds an envelope field by copying a line and changes the name in ContainsKey but not in the indexer or the message, the check still compiles and looks right, yet it tests the wrong thing. In a helper whose only job is to catch malformed requests, that is a poor trade. With the rule in one small method, HasValue, the key is given once per check and cannot disagree with itself.

The second awkwardness is the chain that picks a comparison by the type of the expected value. The list and dictionary branches hold whole algorithms, each with its own type assertion, size assertion and loop, already nested inside a foreach and two levels of if. To see which types are handled at all, a reader has to scroll past both bodies. I want the chain to read as a choice, with each collection comparison in a method of its own: ValidateList and ValidateDictionary.

For the envelope, HasValue alone would still leave four lines that differ only in the field name, which each mentions again in its message. A foreach over the four names fits better, because the message is always "Expected key: " followed by the name. The array has to keep the order game, platform, version, data, so that a request lacking several fields still fails on the same one first. I leave the json check outside that loop, since it looks at the outer parameters and has to pass before there is any envelope to parse.

Take an envelope of {"game":"g","platform":"p","version":null,"data":{}}. Under the present lines the game and platform assertions pass, then ContainsKey("version") is true while the null comparison is false, so the assertion fails with "Expected key: version". Under the new lines the loop reaches version on its third pass, HasValue returns false for the same reason, and the message built from the name is the same text. If the json does not deserialize to a dictionary at all, the first ContainsKey call on a null reference throws today, and it still throws, only from inside HasValue.

The unwanted blob check is the one place where the null half of the rule is easy to misread. A request that carries the key blob with a null value is accepted when no blob is required, because the conjunction is false and the assertion is that it be false. HasValue returns false for that input as well, so such requests keep passing. I put a comment on the method saying that a null value counts as absent, because that is the part a future reader might be tempted to simplify to a bare ContainsKey.

The list comparison ignores order but respects counts, and it does so by copying the actual list and taking out each element as it is matched. For an expected [a, a] against an actual [a, b], the lengths agree at 2, the first a is found and removed, and the second a is then missing from the remaining [b], so the assertion fails. ValidateList keeps the copy, the removal and the comment that explains them, so the result and the message are unchanged. Replacing this with a set comparison would be shorter, but it would lose the counting, so I rule it out.

The dictionary comparison has the same outline but not the same substance: it looks up by key, compares values with Equal and removes from the deserialized dictionary itself instead of a copy. Expecting {"x":"1"} at some key and receiving {"y":"1"} passes the size check at 1 each and then fails because x does not exist, both before and after. I considered one generic routine for both collections, but it would need switches for lookup, copying and message wording, and would be harder to follow than two plain methods. Sharing only the opening type assertion would save very little.

Both new methods take the key, the expected collection and the actual value as a plain object. The actual value has to stay an object because the first thing each method does is assert its type, and the failure message reports what it really was. The messages use the key for naming, so passing it in keeps every text identical, including the type messages that open a quote and never close it. Tidying that wording would be a visible change and does not belong here.

Some behaviour I deliberately leave alone. List elements are still matched by plain object equality, so an expected int element would not match a long of the same value, should the parser hand back longs. The refusal of IList<string> stays in the chain, ahead of the list branch, with its exception intact. All three helpers are private, so nothing new becomes part of what other tests can call.

If I were to pin this down with tests, I would cover the edges of the presence rule and the two collection comparisons: a null envelope field fails with its own name in the message, a null blob passes when none is required, [a, a] against [b, a] fails while [a, b] against [b, a] passes, and dictionaries of equal size with different keys fail. Each of these should give the same outcome before and after the change.

@@ -43,18 +43,17 @@
 		if(blobRequired) {
 			// A required blob must be present, non-null and a byte[]; when no blob is required, a
 			// key that holds null still counts as absent.
-			SU.Assert.True(latestParameters.ContainsKey("blob") && latestParameters["blob"] != null, "Expected a blob, there was none");
+			SU.Assert.True(HasValue(latestParameters, "blob"), "Expected a blob, there was none");
 			SU.Assert.Equal(typeof(byte[]), latestParameters["blob"].GetType(), "blob must be byte[]");
 		} else {
-			SU.Assert.False(latestParameters.ContainsKey("blob") && latestParameters["blob"] != null, "Did not expect a blob");
+			SU.Assert.False(HasValue(latestParameters, "blob"), "Did not expect a blob");
 		}
 
-		SU.Assert.True(latestParameters.ContainsKey("json") && latestParameters["json"] != null, "Expected key: json");
+		SU.Assert.True(HasValue(latestParameters, "json"), "Expected key: json");
 		Dictionary<string, object> json = Json.Deserialize(latestParameters["json"] as string) as Dictionary<string, object>;
-		SU.Assert.True(json.ContainsKey("game") && json["game"] != null, "Expected key: game");
-		SU.Assert.True(json.ContainsKey("platform") && json["platform"] != null, "Expected key: platform");
-		SU.Assert.True(json.ContainsKey("version") && json["version"] != null, "Expected key: version");
-		SU.Assert.True(json.ContainsKey("data") && json["data"] != null, "Expected key: data");
+		foreach(string key in new string[] { "game", "platform", "version", "data" }) {
+			SU.Assert.True(HasValue(json, key), "Expected key: " + key);
+		}
 
 		Dictionary<string, object> data = json["data"] as Dictionary<string, object>;
 
@@ -70,29 +69,9 @@
 				if(p.Value is IList<string>) {
 					throw new ArgumentException("Only IList<object> is supported, not IList<string>");
 				} else if(p.Value is IList<object>) {
-					SU.Assert.True(data[p.Key] is IList<object>, "Expected a List<object> at '" + p.Key + "', but it was a '" + data[p.Key].GetType());
-					var expectedList = p.Value as IList<object>;
-					// The actual list is copied and each matched element is removed, so order is
-					// ignored but counts matter: expected [a, a] against actual [a, b] fails on
-					// the second a.
-					var actualList = new List<object>(data[p.Key] as IList<object>);
-					SU.Assert.Equal(expectedList.Count, actualList.Count, "Expected the list '" + p.Key + "' to be length " + expectedList.Count + " but it was " + actualList.Count);
-					for(int i = 0; i < expectedList.Count; i++) {
-						SU.Assert.True(actualList.Contains(expectedList[i]), "Expected element '" + expectedList[i] + "' to exist in list '" + p.Key + "', but it didn't (or we expected 2 but found only 1)");
-						actualList.Remove(expectedList[i]);
-					}
+					ValidateList(p.Key, p.Value as IList<object>, data[p.Key]);
 				} else if(p.Value is IDictionary<string, object>) {
-					SU.Assert.True(data[p.Key] is IDictionary<string, object>, "Expected a Dictionary<string, object> at '" + p.Key + "', but it was a '" + data[p.Key].GetType());
-					var expectedDict = p.Value as IDictionary<string, object>;
-					var actualDict = data[p.Key] as IDictionary<string, object>;
-					// Dictionaries must have the same key count and an equal value for each key;
-					// matched keys are removed from the deserialized dictionary as the loop goes.
-					SU.Assert.Equal(expectedDict.Keys.Count, actualDict.Keys.Count, "Expected the dictionary '" + p.Key + "' to be size " + expectedDict.Keys.Count + " but it was " + actualDict.Keys.Count);
-					foreach(string k in expectedDict.Keys) {
-						SU.Assert.True(actualDict.ContainsKey(k), "Expected key '" + k + "' to exist in dictionary '" + p.Key + "', but it didn't (or we expected 2 but found only 1)");
-						SU.Assert.Equal(expectedDict[k], actualDict[k], "Expected key '" + k + "' of dictionary '" + p.Key + "' to have value '" + expectedDict[k] + "' but it is '" + actualDict[k] + "'");
-						actualDict.Remove(k);
-					}
+					ValidateDictionary(p.Key, p.Value as IDictionary<string, object>, data[p.Key]);
 				} else if(p.Value is string) {
 					SU.Assert.Equal(typeof(string), data[p.Key].GetType(), "Expected '" + p.Key + "' to be type 'string', but it was '" + data[p.Key].GetType() + "'");
 					SU.Assert.Equal(p.Value as string, data[p.Key] as string, "Expected value " + p.Value + ", got " + data[p.Key]);
@@ -105,8 +84,42 @@
 					SU.Assert.True(value == dataValue, "Expected value " + p.Value + ", got " + data[p.Key]);
 				}
 			} else {
-				SU.Assert.False(data.ContainsKey(p.Key) && data[p.Key] != null, "Expected key to not exist: " + p.Key + ". It does, and has value: " + (data.ContainsKey(p.Key) ? data[p.Key] : "null"));
+				SU.Assert.False(HasValue(data, p.Key), "Expected key to not exist: " + p.Key + ". It does, and has value: " + (data.ContainsKey(p.Key) ? data[p.Key] : "null"));
 			}
 		}
 	}
+
+	// A key that holds null counts as absent.
+	private static bool HasValue(IDictionary<string, object> parameters, string key)
+	{
+		return parameters.ContainsKey(key) && parameters[key] != null;
+	}
+
+	private static void ValidateList(string key, IList<object> expectedList, object actual)
+	{
+		SU.Assert.True(actual is IList<object>, "Expected a List<object> at '" + key + "', but it was a '" + actual.GetType());
+		// The actual list is copied and each matched element is removed, so order is
+		// ignored but counts matter: expected [a, a] against actual [a, b] fails on
+		// the second a.
+		var actualList = new List<object>(actual as IList<object>);
+		SU.Assert.Equal(expectedList.Count, actualList.Count, "Expected the list '" + key + "' to be length " + expectedList.Count + " but it was " + actualList.Count);
+		for(int i = 0; i < expectedList.Count; i++) {
+			SU.Assert.True(actualList.Contains(expectedList[i]), "Expected element '" + expectedList[i] + "' to exist in list '" + key + "', but it didn't (or we expected 2 but found only 1)");
+			actualList.Remove(expectedList[i]);
+		}
+	}
+
+	private static void ValidateDictionary(string key, IDictionary<string, object> expectedDict, object actual)
+	{
+		SU.Assert.True(actual is IDictionary<string, object>, "Expected a Dictionary<string, object> at '" + key + "', but it was a '" + actual.GetType());
+		var actualDict = actual as IDictionary<string, object>;
+		// Dictionaries must have the same key count and an equal value for each key;
+		// matched keys are removed from the deserialized dictionary as the loop goes.
+		SU.Assert.Equal(expectedDict.Keys.Count, actualDict.Keys.Count, "Expected the dictionary '" + key + "' to be size " + expectedDict.Keys.Count + " but it was " + actualDict.Keys.Count);
+		foreach(string k in expectedDict.Keys) {
+			SU.Assert.True(actualDict.ContainsKey(k), "Expected key '" + k + "' to exist in dictionary '" + key + "', but it didn't (or we expected 2 but found only 1)");
+			SU.Assert.Equal(expectedDict[k], actualDict[k], "Expected key '" + k + "' of dictionary '" + key + "' to have value '" + expectedDict[k] + "' but it is '" + actualDict[k] + "'");
+			actualDict.Remove(k);
+		}
+	}
 }
